The ranking rule in this file reads the frontier's score mode by comparing the stored number with a casted enum value. The whole decision sits in one long ternary line, so it is hard to see which mode gives which result, or what happens with a number that matches no mode.

The game should offer the score mode as the enum itself, readable and settable, while the stored number stays exactly as it is. The ranked result should read as one plain choice per mode. Every frontier must rank exactly as it does today.

The game keeps `frontierScoreMode` as a number, and the enum's doc comment says it follows the order of `RankingsWindow.FrontierScoreMode`. Because the stored value is an int, every reader has to compare it with `(int)FrontierScoreMode.Score` or `(int)FrontierScoreMode.Time`. Inside `GetRankedResult` this comparison opens a single long line. That line then picks between `int.MaxValue` minus a LINQ sum over `victoryData.victoryMeasurements` and `player.gameCompleteData.gameCompleteTick`. The cast hides the fact that the value is really a mode, and the ternary mixes the choice with the arithmetic.

The number itself has to stay. `CoreManager` assigns `game.frontierScoreMode = (int)Game.FrontierScoreMode.Score`, and `InfoPanelUI` compares `Game.instance.frontierScoreMode` with casted enum values in several places. The value is probably also saved or exchanged with the rankings side, since its order is tied to the rankings window's enum. Renaming it, or changing its type, would break those callers and possibly stored data. So I leave `frontierScoreMode` alone and put a property of type `FrontierScoreMode` beside the enum. Its getter casts the stored number to the enum, and its setter stores `(int)value`. That gives one place where the conversion happens.

I could have turned the field into the enum type and let callers cast. But every caller listed under uses writes or compares ints today, and I must not change what they compile against. A property that only wraps the number keeps all of them compiling. New code and future callers can use the enum directly.

With that property in place, `GetRankedResult` becomes a switch on the mode. `FrontierScoreMode.Score` returns `int.MaxValue` minus the sum of `measurement.GetScore(player)`. `FrontierScoreMode.Time` and `default` share one branch that returns `gameCompleteTick`. Today's ternary sends every value that is not the Score number to the tick, including out-of-range numbers, so the stacked `default` label keeps exactly that. The arithmetic is the same expression as before, so any wrap-around of `int.MaxValue -` a negative sum behaves as it does now. I write a switch statement rather than a switch expression to stay in the plainer style the file already uses.

For example, with `frontierScoreMode` set to 1 and measurements summing to 1200, the old ternary yields 2147483647 − 1200 = 2147482447. The new switch lands in the Score case and yields the same 2147482447. With `frontierScoreMode` 0 and a complete tick of 5400, both versions return 5400. With a stray value of 2, the old line fails the Score comparison and returns the tick. The new cast gives an unnamed enum value that falls to `default` and also returns the tick.

The enum's doc comment should now point readers at the typed property instead of the casting comparison. The doc comment on `GetRankedResult` should state that any mode other than score ranks by time, since the switch now makes that explicit. `RegisterGameComplete` keeps calling `GetRankedResult` unchanged, so the best-time registration receives the same numbers.

Nothing here alters the stored number, the order of the enum members, or the values assigned to them. The enum stays nested in `Game` with `Time` first and `Score` second. Its implicit values of 0 and 1 are what the rankings window's order depends on.

A test should pin the three cases above. Score mode must return `int.MaxValue` minus the measured sum. Time mode must return the complete tick. A number outside the enum must fall back to the tick. A second test should set the mode through the new property and check that `frontierScoreMode` then holds 1 for score and 0 for time. That proves the stored format is untouched.

@@ -6,7 +6,9 @@
 public partial class Game
 {
 	/// <summary>
-	/// Stored in frontierScoreMode as its number: the same order as RankingsWindow.FrontierScoreMode.
+	/// How a frontier is ranked. Stored in frontierScoreMode as its number: the same order as
+	/// RankingsWindow.FrontierScoreMode. Read and set it through frontierRankingMode rather than
+	/// comparing the number with a cast.
 	/// </summary>
 	public enum FrontierScoreMode
 	{
@@ -16,12 +18,30 @@
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// The player's result as the rankings order it, lowest first: the tick the game was completed
-	/// at, or in score mode int.MaxValue less the measured score.
+	/// frontierScoreMode as the mode it stands for. Setting it stores the mode's number, so the
+	/// stored value keeps its format.
+	/// </summary>
+	public FrontierScoreMode frontierRankingMode
+	{
+		get { return (FrontierScoreMode)frontierScoreMode; }
+		set { frontierScoreMode = (int)value; }
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The player's result as the rankings order it, lowest first: in score mode int.MaxValue less
+	/// the measured score, otherwise the tick the game was completed at.
 	/// </summary>
 	public int GetRankedResult(Player player)
 	{
-		return frontierScoreMode == (int)FrontierScoreMode.Score ? int.MaxValue - victoryData.victoryMeasurements.Sum(measurement => measurement.GetScore(player)) : player.gameCompleteData.gameCompleteTick;
+		switch (frontierRankingMode)
+		{
+			case FrontierScoreMode.Score:
+				return int.MaxValue - victoryData.victoryMeasurements.Sum(measurement => measurement.GetScore(player));
+			case FrontierScoreMode.Time:
+			default:
+				return player.gameCompleteData.gameCompleteTick;
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------------
